Embers in the mini game can land almost on top of each other, because neighbours may end up on either side of a shared edge at the same height. That makes them hard to tell apart and tap, most of all on small screens where they are drawn larger. They also always fill the stage from right to left, so every round looks alike. Embers should land clearly apart and away from the left and right stage edges, in an unpredictable order. The spacing should be tunable and previewable in the editor. The first-time hint stays on the first, rightmost ember.

StartMiniGame divides the distance between the left and right boxes by the number of embers and gives each ember one strip. It then rolls x anywhere in that strip and y anywhere between the bottom and top boxes. The strips touch and the two rolls know nothing of each other, so nothing sets a smallest distance between two neighbouring embers.

Take a stage running from 0 to 900 across and 0 to 400 up, with three embers. widthArea is 300, so the ember at i = 0 rolls x between 600 and 900 and the one at i = 1 rolls between 300 and 600. Rolls of (605, 200) and (595, 210) are perfectly legal and leave the two centres about 14 units apart. Whatever the sprite size is, that is probably one blob with two tap targets in it.

The second weakness is the order. The strip is computed directly from i, so index 0 is always the rightmost strip and each later index sits one strip further left. The comment above the loop promises random places across the stage, but only the position inside a strip is random. As the launch delay grows along the same list, a round reads as a sweep from right to left every time.

I keep the idea of one strip per ember, because it already spreads embers over the whole width and can never fail to find room. What it lacks is a margin. GetColumnArea leaves a share of the column empty on both sides, 0.2 by default, so neighbours are separated by twice that share however the dice fall. In the example the gap is 60, column 0 becomes 660 to 840 and column 1 becomes 360 to 540, which puts the two centres at least 120 apart horizontally.

The obvious alternative is to roll freely over the stage and retry until a spot is far enough from the others. That needs a minimum distance in world units, which depends on the canvas and the sprite, and it needs a fallback when the stage is too crowded to satisfy it. A margin expressed as a share of the column has neither problem: it shrinks with the column when more embers share the stage, and one roll always gives a valid answer.

The margin only handles the horizontal direction, so I add a modest improvement for the rest. PickLandingSpot rolls eight candidates inside the column and keeps the one whose nearest taken spot is furthest away. With one ember resting at (700, 200), a candidate at (520, 210) has a clearance of about 180 and one at (400, 380) about 350, so the second wins. The work is fixed at eight rolls per ember against a handful of spots, which is negligible at the start of a round.

For the very first ember there is nothing to measure against. GetClearance returns float.MaxValue for every candidate, and since a later candidate must be strictly better to replace the current one, the first roll stands. That ember is therefore still spread evenly over its column, and the preference for distance only shapes the ones that follow.

The taken spots live in a dictionary keyed by ember rather than in a list for the current round. Nothing in the lines I am touching empties m_EmbersInUse before new embers are added, so a round started early would share the stage with leftovers. Each spot is recorded as the ember is set up and released in Remove, next to where the ember leaves the in-use list. Leftovers then count when candidates are compared. Across two overlapping rounds this is a preference and not a guarantee, because both rounds use the same columns.

I considered ignoring spots of embers that are already tapped and flying to the counter. That would rest on when the Tapped flag is reset for a recycled ember, which still has to be checked in the ember class. Holding the spot until the ember is collected is simpler and costs only a slightly cautious choice, so I go with that.

Small screens need more room, because ScaleEmbers gives the anchor a scale of 1.8 there. The same branch now sets the gap scale to m_IPhoneEmberScale.x, which turns 0.2 into 0.36. In the example that is a gap of 108, so column 0 spans 708 to 792, column 1 spans 408 to 492, and the centres stay at least 216 apart. A designer can push the ratio up to 0.45, which would become 0.81 on a phone and turn the column inside out, so the product is capped at 0.45 and a tenth of the column always remains.

For the order, ShuffleColumns fills a list with the column numbers and runs a plain swap shuffle over it. The integer form of Random.Range excludes its upper bound, hence i + 1, so that a column may also stay where it is. The first-time hint is the exception. Today it goes to index 0, which is both the first ember set up and the rightmost one, and its placement is probably deliberate. While the hint is due, the shuffle starts at index 1, so that ember keeps its column and its place in the list.

Some results do change even where no overlap was possible. The outer columns have the margin too, so no ember lands right at the left or right box any more, and a round of a single ember uses the middle three fifths of the width on a large screen. The vertical limits remain the bottom and top boxes, and I read them after ScaleEmbers has run so that a raised bottom edge is respected. StartMiniGame keeps its signature, and StableView, which calls Initialize and CleanGame, needs nothing new.

The ratio is awkward to tune blind, so selecting the object draws the usable part of each column in the scene view. It uses three columns, the default minimum, because the configured numbers are a runtime matter. It returns early when one of the four boxes is unassigned, since gizmos also run while a prefab is half set up. Before a round has run, the gap scale is 1 and the preview shows the large-screen spacing.

A test should pin down the geometry more than the randomness. For several ember counts, the areas from GetColumnArea should stay inside the stage and neighbouring ones should be two gaps apart, with the cap holding at a ratio of 0.45 and a scale of 1.8. The shuffled order should contain every column exactly once and begin with 0 whenever the hint is due, including for a count of one. Finally, once every ember of a round is collected, no spot should remain taken.

@@ -22,6 +22,17 @@
     private const string MIN_EMBER_NUMBER_KEY = "MinNumberOfEmbersForMiniGame";
     private const int MIN_EMBER_NUMBER_VALUE = 3;
 
+    /// <summary>
+    /// Largest part of a column that can stay empty on either side,
+    /// at 0.5 there would be no room left to land in
+    /// </summary>
+    private const float MAX_COLUMN_GAP_RATIO = 0.45f;
+
+    /// <summary>
+    /// Number of random spots compared for each ember, the roomiest one is used
+    /// </summary>
+    private const int LANDING_SPOT_CANDIDATES = 8;
+
     #endregion
 
     #region Inspector
@@ -61,6 +72,15 @@
     protected Transform m_TopPosBox;
 
     /// <summary>
+    /// Part of an ember's column that stays empty on either side, so that
+    /// neighbours land apart from each other. Grows with the ember scale
+    /// on small screens
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MAX_COLUMN_GAP_RATIO)]
+    protected float m_ColumnGapRatio = 0.2f;
+
+    /// <summary>
     /// Ember Model used to instantiate new ones
     /// </summary>
     [SerializeField]
@@ -83,6 +103,21 @@
     private List<MiniGameEmber> m_EmberPool = new List<MiniGameEmber>();
 
     private List<MiniGameEmber> m_EmbersInUse = new List<MiniGameEmber>();
+
+    /// <summary>
+    /// Spot on stage taken by each ember in use, kept until it is collected
+    /// </summary>
+    private Dictionary<MiniGameEmber, Vector2> m_LandingSpots = new Dictionary<MiniGameEmber, Vector2>();
+
+    /// <summary>
+    /// Column of the stage for each ember of the round, 0 is the rightmost one
+    /// </summary>
+    private List<int> m_ColumnOrder = new List<int>();
+
+    /// <summary>
+    /// Scales the column gap along with the size of the embers
+    /// </summary>
+    private float m_ColumnGapScale = 1f;
 
     #endregion
 
@@ -161,6 +196,7 @@
     /// <summary>
     /// Starts the games, get the correct number of embers from
     /// a config file, add new object instances to the pool
+    /// spread the embers over the stage in a random order,
     /// activate all the embers in the the pool
     /// and wait for an on complete animation so it can recycle those objects
     /// </summary>
@@ -174,8 +210,14 @@
             ConfigurationManager.Instance.GetIntValue(MAX_EMBER_NUMBER_KEY, MAX_EMBER_NUMBER_VALUE)
         );
 
-        // Get the area for this
-        float widthArea =( m_RightPosBox.position.x -  m_LeftPosBox.position.x ) / embersTotalInGame ;
+        // Only players that have not finished the tutorial get the hint
+        bool showHint = !SaveManager.Instance.EmberGameFtuxComplete;
+
+        // Get the area to land in, after ScaleEmbers as that can raise the bottom edge
+        Rect stageArea = GetStageArea();
+
+        // Give each ember its own column of the stage
+        ShuffleColumns(embersTotalInGame, showHint);
 
         // Instantiate the images for the pool
         if(m_EmberPool.Count < embersTotalInGame) {
@@ -187,7 +229,7 @@
             }
         }
 
-        // Reorder the list at random places across the stage
+        // Take the embers from the pool and send each one to a spot in its column
         for(int i = 0; i < embersTotalInGame; i++) {
             // Get the ember object
             MiniGameEmber emberInstance = m_EmberPool[0];
@@ -197,26 +239,22 @@
                 emberInstance.transform.SetParent(m_StartPosEmbers);
                 emberInstance.transform.localPosition = new Vector3(0, 0, emberInstance.transform.localPosition.z);
 
-                // Set Random Positions for the embers
-                float x = UnityEngine.Random.Range(
-                    m_RightPosBox.position.x - ( widthArea * ( 1 + i ) ),
-                    m_RightPosBox.position.x - ( widthArea * i )
-                    );
-                    
-                float y = UnityEngine.Random.Range(
-                        m_BottomPosBox.position.y,
-                        m_TopPosBox.position.y
-                    );
+                // Set a random position inside the column, away from the other embers
+                Rect columnArea = GetColumnArea(stageArea, m_ColumnOrder[i], embersTotalInGame);
+                Vector2 landingSpot = PickLandingSpot(columnArea);
+
+                // The spot is taken until the ember is collected
+                m_LandingSpots[emberInstance] = landingSpot;
 
                 // Create a new pos for the anchor
                 Vector3 pos = new Vector3(
-                    x,
-                    y,
+                    landingSpot.x,
+                    landingSpot.y,
                     emberInstance.gameObject.transform.position.z
                 );
 
                 // Make the first one the target to set the hint
-                if(!SaveManager.Instance.EmberGameFtuxComplete && i == 0) {
+                if(showHint && i == 0) {
                     emberInstance.PulseHint = m_PulseHint;
                 }
 
@@ -260,12 +298,153 @@
         }
     }
 
+    #region Stage layout
+
+    /// <summary>
+    /// Gets the part of the stage marked by the four position boxes
+    /// </summary>
+    /// <returns>The stage area in world space.</returns>
+    private Rect GetStageArea() {
+        return Rect.MinMaxRect(
+            m_LeftPosBox.position.x,
+            m_BottomPosBox.position.y,
+            m_RightPosBox.position.x,
+            m_TopPosBox.position.y
+        );
+    }
+
+    /// <summary>
+    /// Deals one column of the stage to every ember of the round in a random order
+    /// </summary>
+    /// <param name="columnCount">Number of embers in the round.</param>
+    /// <param name="keepFirstColumn">If the first ember has to stay in the rightmost column.</param>
+    private void ShuffleColumns(int columnCount, bool keepFirstColumn) {
+        m_ColumnOrder.Clear();
+
+        for(int i = 0; i < columnCount; i++) {
+            m_ColumnOrder.Add(i);
+        }
+
+        // The ember with the hint is not shuffled, so new players always find it at the same side
+        int firstShuffled = keepFirstColumn ? 1 : 0;
+
+        for(int i = columnCount - 1; i > firstShuffled; i--) {
+            // The upper bound is exclusive, i + 1 allows a column to stay in place
+            int other = UnityEngine.Random.Range(firstShuffled, i + 1);
+
+            int column = m_ColumnOrder[i];
+            m_ColumnOrder[i] = m_ColumnOrder[other];
+            m_ColumnOrder[other] = column;
+        }
+    }
+
+    /// <summary>
+    /// Gets the part of a column that an ember can land in,
+    /// which is the column without the gap on either side
+    /// </summary>
+    /// <param name="stageArea">Area of the whole stage.</param>
+    /// <param name="column">Column index, 0 is the rightmost one.</param>
+    /// <param name="columnCount">Number of columns on the stage.</param>
+    /// <returns>The usable area in world space.</returns>
+    private Rect GetColumnArea(Rect stageArea, int column, int columnCount) {
+        float columnWidth = stageArea.width / columnCount;
+
+        // Example: a ratio of 0.2 keeps neighbours at least 0.4 of a column apart.
+        float gapRatio = Mathf.Min(m_ColumnGapRatio * m_ColumnGapScale, MAX_COLUMN_GAP_RATIO);
+        float gap = columnWidth * gapRatio;
+
+        float columnRight = stageArea.xMax - ( columnWidth * column );
+        float columnLeft = columnRight - columnWidth;
+
+        return Rect.MinMaxRect(
+            columnLeft + gap,
+            stageArea.yMin,
+            columnRight - gap,
+            stageArea.yMax
+        );
+    }
+
+    /// <summary>
+    /// Compares a few random spots and picks the one that is
+    /// furthest away from the embers already on stage
+    /// </summary>
+    /// <param name="columnArea">Area the ember can land in.</param>
+    /// <returns>The spot to land on in world space.</returns>
+    private Vector2 PickLandingSpot(Rect columnArea) {
+        Vector2 bestSpot = GetRandomSpot(columnArea);
+        float bestClearance = GetClearance(bestSpot);
+
+        // The first candidate is already picked above
+        for(int i = 1; i < LANDING_SPOT_CANDIDATES; i++) {
+            Vector2 spot = GetRandomSpot(columnArea);
+            float clearance = GetClearance(spot);
+
+            if(clearance > bestClearance) {
+                bestSpot = spot;
+                bestClearance = clearance;
+            }
+        }
+
+        return bestSpot;
+    }
+
+    /// <summary>
+    /// Gets any spot inside the area
+    /// </summary>
+    /// <param name="area">Area to stay in.</param>
+    private Vector2 GetRandomSpot(Rect area) {
+        return new Vector2(
+            UnityEngine.Random.Range(area.xMin, area.xMax),
+            UnityEngine.Random.Range(area.yMin, area.yMax)
+        );
+    }
+
+    /// <summary>
+    /// Gets the distance from a spot to the closest one that is taken
+    /// </summary>
+    /// <param name="spot">Spot to check.</param>
+    /// <returns>The distance, or float.MaxValue when the stage is empty.</returns>
+    private float GetClearance(Vector2 spot) {
+        float clearance = float.MaxValue;
+
+        foreach(Vector2 takenSpot in m_LandingSpots.Values) {
+            clearance = Mathf.Min(clearance, Vector2.Distance(spot, takenSpot));
+        }
+
+        return clearance;
+    }
+
+    /// <summary>
+    /// Shows the usable part of the columns in the scene view to tune the gap,
+    /// for a round with the default minimum number of embers
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        // The boxes can be unassigned while the object is being set up
+        if(m_LeftPosBox == null || m_RightPosBox == null || m_BottomPosBox == null || m_TopPosBox == null) {
+            return;
+        }
+
+        Rect stageArea = GetStageArea();
+        Gizmos.color = Color.yellow;
+
+        for(int i = 0; i < MIN_EMBER_NUMBER_VALUE; i++) {
+            Rect columnArea = GetColumnArea(stageArea, i, MIN_EMBER_NUMBER_VALUE);
+
+            Vector3 center = columnArea.center;
+            center.z = m_BottomPosBox.position.z;
+            Gizmos.DrawWireCube(center, columnArea.size);
+        }
+    }
+
+    #endregion
+
     #region Movement
 
     /// <summary>
     /// Move the first selected id
     /// Move all the embers in the list offseting the animation by a bit
     /// Determined by the delay between embers config setting
+    /// The columns are shuffled, so the list order is not the order across the stage
     /// 
     /// Also have the timer start all the way to the end
     /// </summary>
@@ -372,6 +551,9 @@
             m_PulseHint.transform.localPosition = Vector3.zero;
         }
 
+        // The spot on stage is free again
+        m_LandingSpots.Remove(ember);
+
         m_EmbersInUse.Remove(ember);
         m_EmberPool.Add(ember);
 
@@ -390,6 +572,8 @@
         // Screens under this size get the larger ember scale and a raised bottom edge.
         if(iPhoneValue < GameConstants.IPHONE_SCREEN_SIZE) {
             m_EmberAnchor.localScale = m_IPhoneEmberScale;
+            // Larger embers need a larger gap to stay apart.
+            m_ColumnGapScale = m_IPhoneEmberScale.x;
             // The bottom box is moved itself, so it is raised only once on such a device.
             if(!m_BottomOffsetApplied) {
                 m_BottomPosBox.position = new Vector3(m_BottomPosBox.position.x, (m_BottomPosBox.position.y + BOTTOM_POSITION_OFFSET), m_BottomPosBox.position.z);
